Some door sides offer only a restricted set of cover forms, and the row of choices for such a side shows just those. Clicking the side in the drawing, or pressing one of the buttons that set all sides at once, ignores that restriction and can store a form the side does not offer. Both should respect each side's own choices: a click moves on to the next form the side offers, or does nothing if there is no other, and the all-sides buttons, including the automatic one, leave alone any side that lacks the form. Sides with no restriction must behave as they do today.

The panel has three ways to change a side's cover, and only one of them looks at what the side allows. CreateEdgeRow builds its segmented control from field.Options when that list has entries, and falls back to dqc, dqb, dqa when it is empty. CycleEdge takes the next form from a hard-wired chain of comparisons, and the four buttons in the common panel loop over d.Edges and call SetCover with whatever form they stand for. Neither of those two consults the field's options, so the same panel both hides a form and hands it out.

Take an edge whose options are dqa and dqc, currently at dqa. Today a click on the drawing finds current equal to dqa, picks dqb and writes it through SetCover. The row is then drawn with two segments and a value that matches neither, so probably nothing appears selected, and a form the field never listed sits in the draft. With the new lines the search starts at dqa, finds dqb not offered, and settles on dqc. A further click wraps round from dqc to dqa.

The second example is an edge that offers only dqa, on a door where someone presses the button for dqb. At present the loop writes dqb to that edge along with the rest. Under the new lines SetAll asks whether the edge offers dqb, gets no, and moves on to the next one, so the other sides change and this one keeps what it has. A click on that same edge in the drawing tries dqb and dqc, finds neither, and leaves without writing anything.

I want the answer to "what does this side offer" to live in one place, so I lift the existing expression from CreateEdgeRow into OptionsOf, fallback included, and let the row, the cycling and the bulk buttons all read it. The fallback matters: a field with an empty option list must still count as offering all three forms, otherwise clicks and buttons would go dead on every unrestricted side. Keeping the list in its present order also means the segments appear exactly as before.

An obvious alternative is to put the check inside SetCover, since every one of these writes passes through it. I prefer not to. A refusal there would stop the bad value but would leave a click on the dqa/dqc edge stuck at dqa for ever, because CycleEdge would keep proposing dqb. Cycling has to skip forward, not merely be refused. Another option is to step through field.Options directly in CycleEdge, but that would change the click order for unrestricted sides, where the fallback list runs dqc, dqb, dqa while clicks go dqa, dqb, dqc. It could also land on an entry that is not one of the three forms, if a field lists such a thing. So the click order stays fixed and the options only filter it.

The automatic button needs the same treatment. It passes AutoValue through Resolve, and as the comment beside it says, an invalid automatic value turns into dqb on shared edges and dqa elsewhere. That substitute may itself be missing from the options, so it goes through the same test. If a field lists none of the three forms at all, clicks and bulk buttons simply leave it alone, and its row remains the way to set it. A skipped side is neither written nor announced to listeners, which is a visible difference for anyone subscribed to the change event, and the right one, since nothing has changed.

If the current form is itself not offered, perhaps from older data, a click still moves to the first offered form after it. The drawing and the strip previews call Resolve, Offset and DoorSize, and I leave all three as they are, so what they receive does not change.

Tests should pin down four things: an edge with an empty option list still cycles dqa, dqb, dqc, dqa; an edge with dqa and dqc alternates between those two; an edge with a single option raises no change on a click; and a bulk button on a door of mixed edges changes only the sides that offer the form. A case where the automatic value resolves to a form that is not offered is worth adding too.

@@ -62,8 +62,8 @@
 
         // 左：预览
         _canvas = new DoorCoverCanvas(_theme);
-        // Canvas clicks arrive as edge indices, and CycleEdge moves that edge to its next cover
-        // form.
+        // Canvas clicks arrive as edge indices, and CycleEdge moves that edge to the next cover
+        // form its field offers.
         _canvas.AddEdgeSelected(CycleEdge);
         var grid = new UniformGrid { Columns = 4, Margin = new Thickness(10, 0, 10, 10) };
         for (int ij = 0; ij < 4; ij++) { _strips[ij] = new EdgeStripPreview(_theme) { Height = 104, Margin = new Thickness(3) }; grid.Children.Add(new Border { BorderBrush = _theme.LineSoft, BorderThickness = new Thickness(1), Child = _strips[ij], CornerRadius = new CornerRadius(4), Margin = new Thickness(3) }); }
@@ -157,6 +157,25 @@
     /// <summary>读某一侧的设置（解析成明确的形态）。</summary>
     private string CoverOf(DoorCoverEdge edge) =>
         Resolve(edge, _draft.ValueOf(edge.Field.Key));
+
+    /// <summary>某一侧可选的形态。</summary>
+    private static IReadOnlyList<string> OptionsOf(DoorCoverEdge edge)
+    {
+        // Fields with no options of their own fall back to the three forms in the order dqc, dqb,
+        // dqa.
+        var own = edge.Field.Options;
+        return own.Count > 0 ? own : new[] { UiText.dqc(), UiText.dqb(), UiText.dqa() };
+    }
+
+    /// <summary>四侧一起设置；某一侧不提供的形态就跳过那一侧。</summary>
+    private void SetAll(DoorCoverSpec d, Func<DoorCoverEdge, string> pick)
+    {
+        foreach (var edge in d.Edges)
+        {
+            string cover = pick(edge);
+            if (OptionsOf(edge).Contains(cover)) SetCover(edge, cover);
+        }
+    }
 
     /// <summary>先写进草稿，有变化再广播，然后重画。</summary>
     private void SetCover(DoorCoverEdge edge, string cover)
@@ -225,12 +244,12 @@
         // 四侧一起设置。
         var common = new WrapPanel { Margin = new Thickness(0, 10, 0, 6) };
         // The auto button passes each edge's AutoValue through Resolve, so an invalid auto value
-        // becomes dqb on shared edges and dqa elsewhere. Each SetCover call redraws, so the panel
-        // is rebuilt once per edge.
-        common.Children.Add(CreateActionButton(UiText.enc(), ElementFactory.ButtonKind.Primary, () => { foreach (var a in d.Edges) SetCover(a, Resolve(a, a.AutoValue)); }, UiText.end()));
-        common.Children.Add(CreateActionButton(UiText.ene(), ElementFactory.ButtonKind.Primary, () => { foreach (var a in d.Edges) SetCover(a, UiText.dqa()); }));
-        common.Children.Add(CreateActionButton(UiText.enf(), ElementFactory.ButtonKind.Primary, () => { foreach (var a in d.Edges) SetCover(a, UiText.dqb()); }));
-        common.Children.Add(CreateActionButton(UiText.eng(), ElementFactory.ButtonKind.Primary, () => { foreach (var a in d.Edges) SetCover(a, UiText.dqc()); }));
+        // becomes dqb on shared edges and dqa elsewhere. Every button skips the edges that do not
+        // offer the form. Each SetCover call redraws, so the panel is rebuilt once per edge set.
+        common.Children.Add(CreateActionButton(UiText.enc(), ElementFactory.ButtonKind.Primary, () => SetAll(d, a => Resolve(a, a.AutoValue)), UiText.end()));
+        common.Children.Add(CreateActionButton(UiText.ene(), ElementFactory.ButtonKind.Primary, () => SetAll(d, a => UiText.dqa())));
+        common.Children.Add(CreateActionButton(UiText.enf(), ElementFactory.ButtonKind.Primary, () => SetAll(d, a => UiText.dqb())));
+        common.Children.Add(CreateActionButton(UiText.eng(), ElementFactory.ButtonKind.Primary, () => SetAll(d, a => UiText.dqc())));
         _settings.Children.Add(common);
 
         // 按当前设置推出的门尺寸。
@@ -275,9 +294,7 @@
 
         grid.Children.Add(ElementFactory.CreateText(_theme, edge.Side, _theme.Text, 13, false, true));
 
-        // Fields with no options of their own fall back to the three forms in the order dqc, dqb,
-        // dqa.
-        IReadOnlyList<string> opts = field.Options.Count > 0 ? field.Options : new[] { UiText.dqc(), UiText.dqb(), UiText.dqa() };
+        var opts = OptionsOf(edge);
         // The segmented control is marked when the value is pending or the field is an override.
         var sub = WorkbenchWidgets.CreateSegmentedControl(_theme, opts, value, edited || field.State == ParamState.Override, v => SetCover(edge, v), true);
         Grid.SetColumn(sub, 1);
@@ -351,10 +368,17 @@
         // Ignores the click when no door is shown or the index lies outside this door's edges.
         if (d is null || edgeIndex < 0 || edgeIndex >= d.Edges.Count) return;
         var edge = d.Edges[edgeIndex];
-        string current = CoverOf(edge);
-        // Cycles dqa → dqb → dqc → dqa. Because CoverOf resolves the value first, current is
-        // always one of the three.
-        string next = current == UiText.dqa() ? UiText.dqb() : current == UiText.dqb() ? UiText.dqc() : UiText.dqa();
-        SetCover(edge, next);
+        // Cycles dqa → dqb → dqc → dqa, passing over forms the edge does not offer. Because
+        // CoverOf resolves the value first, it is always one of the three.
+        var forms = new[] { UiText.dqa(), UiText.dqb(), UiText.dqc() };
+        var offered = OptionsOf(edge);
+        int at = Array.IndexOf(forms, CoverOf(edge));
+        for (int step = 1; step < forms.Length; step++)
+        {
+            string next = forms[(at + step) % forms.Length];
+            if (!offered.Contains(next)) continue;
+            SetCover(edge, next);
+            return;
+        }
     }
 }
